When searching a chooser root for templates fails, nothing in the log says which root was being searched or for which kind of template. A solution can have several roots, so the log should identify the one at fault. The failure must still reach the caller as before.

Find hands the chooser root's AbsoluteFolderPath to templateLocator and projects the results to path strings. It has no error handling, so an exception from the locator leaves it with whatever message the locator chose and without the root's label or the extension. The summary on Open only covers failures before the templates are scanned; it is silent about a search that breaks. Someone reading the log afterwards has to guess which root in the solution is misconfigured or unreachable.

I want the log entry written in Find itself, because that is where both the root and the extension are at hand. A plain try around the present return would not be enough: Select is lazy, so an exception during enumeration surfaces in the consuming loop, after Find has returned. Materialising the paths with ToList inside the try closes that hole. I rethrow with a bare throw instead of turning the failure into a user message or skipping the root, since either would change what Open does for its caller. The view model calls Open with the solution path and should get the same exception as today.

Take a root labelled Letters searched for .owt, where the locator throws a DirectoryNotFoundException. Today that exception passes through with no entry from Find. With the new lines the log gets "Chooser root Letters (*.owt) cannot be searched for templates." together with the exception, and the same exception continues upwards. A root that yields two paths still gives those two, in the same order. I log the label and not the folder path, because reading the path sits inside the guarded call and could itself be what fails.

One side effect is that a search breaking halfway no longer hands out the paths found before the break. The exception ends Open either way, so those paths probably never led to anything shown. A test should use a locator that throws during enumeration, not just on the call, and check both the logged label and extension and that the original exception arrives.

@@ -129,7 +129,9 @@
 
         /// <summary>
         /// Every failure before the templates are scanned only sets a message and returns, so the
-        /// host models keep what the previous Open showed.
+        /// host models keep what the previous Open showed. When a chooser root cannot be searched,
+        /// its label is logged and the exception goes on to the caller; the host models are left
+        /// alone then as well.
         /// </summary>
         public virtual void Open(string solutionFilePath)
         {
@@ -263,8 +265,18 @@
         private IEnumerable<string> Find(string extension, ChooserRootDataItem chooserRoot)
         {
             // Searches a single chooser root for a single extension and returns plain path
-            // strings.
-            return templateLocator.FindByExtensionList(new[] { extension }, new[] { chooserRoot.AbsoluteFolderPath }).Select(x => (string)x.AbsoluteFilePath);
+            // strings. ToList completes the search here, so that a failure on the way is caught
+            // while the chooser root is still known.
+            try
+            {
+                return templateLocator.FindByExtensionList(new[] { extension }, new[] { chooserRoot.AbsoluteFolderPath }).Select(x => (string)x.AbsoluteFilePath).ToList();
+            }
+            catch (Exception exception)
+            {
+                // The folder path is not logged, since reading it may be what failed.
+                logger.Error(exception, "Chooser root {0} cannot be searched for templates.", $"{chooserRoot.Label} (*{extension})");
+                throw;
+            }
         }
 
         private static bool IsInOldWordFormat(byte[] document)
